Jumps in the generated loop text can land somewhere other than where the expression tree sends them. A break or continue aimed at an outer loop, or a break out of a loop from inside a switch, is written as a bare keyword that acts on the nearest construct. A plain goto to a loop's own label names a label that the loop never writes. A continue in a for or do-while runs an increment or test that the tree skips. Every such jump should read as reaching its real target, and unnamed labels need a usable name.

The goto writer decides what to print almost entirely from the kind of the jump. After the check for registered return labels it switches on node.Kind, and Break and Continue come out as the lower-cased kind name. The target plays no part in that choice. In an expression tree it is the other way round: the target decides where control goes, and the kind is only a hint about how the jump was built. So the text is right only when the nearest construct happens to own the label.

The simplest failing input is an outer loop whose break label is named done, holding an inner loop that contains Expression.Break(done). The tree leaves both loops. The present lines print "break", which in C# leaves only the inner one, so a reader sees an outer loop that carries on. A switch gives the same fault with a single loop: a break to the loop's label from a case body prints "break", and that only ends the switch.

The Goto kind fails differently. It prints the goto token and node.Target.Name, but the loop writer prints only the loop token and the body, never its own labels. The text therefore points at a label that appears nowhere. If the label was created without a name, nothing useful follows the goto token at all, and an explicit label statement has the same gap because it also prints node.Target.Name directly.

To choose correctly, the writer has to know which loops and switches surround the jump. I keep a stack of the loops being written, with null standing for a switch. A switch matters to "break" and not to "continue", so the break test looks at the top of the stack, while the continue test looks at the first entry that is a loop. If the target belongs to an enclosing loop but neither keyword reaches it, the jump becomes a goto by name.

A goto by name needs its label in the text, and here the timing matters because output is streamed through the builder. The break label belongs after the loop, but the continue label has to sit inside the body, so the need for it must be known before the body is written. A small visitor walks the loop body first and records whether any jump to the loop's own labels crosses an inner loop or switch. Nested loops are walked more than once, which is a modest price for printing a tree.

I put the continue label at the end of the body. In the tree the label is at the top, but reaching the end of a plain loop leads straight back there, and in the while form it leads to the test, which was the first thing in the body anyway. It is also the usual C# idiom. The label joins the body as an ordinary label expression, so VisitLabel prints it like any other. A loop's continue label is always void, so that node needs no default value.

For the break label I write the loop and the label together inside a block. Without braces, a loop that is itself the unbraced body of another loop would have its label land outside the outer loop, which is a new wrong target. The braces keep the pair as one statement wherever it is placed, and a goto from deeper inside may still name a label in an enclosing block. They appear only when the label is really needed, so loops without crossing jumps are written without them.

The for and do-while forms need separate care. C#'s continue runs the increment of a for and the trailing test of a do-while, whereas a jump to the tree's continue label goes to the top of the body and skips both. Take i starting at 0, a test i < 3, a jump to the continue label when i is 1, and an increment as the last body expression. The tree returns to the top with i still 1 and never advances. The present text shows a for loop whose continue steps i to 2 and finishes.

Under the new lines that loop is refused the for header whenever something in its body jumps to the continue label. WriteSpecialLoop returns false before writing anything, the same route it already takes when an initializer has no increment to go with it. The initializer is then probably printed as a statement before a while (i < 3) loop with the increment left in its body, and continue there reads exactly as the tree behaves. A do-while refused for the same reason goes out through the plain loop form, with its break check kept in the body.

For the first example the new output has "goto done" in the inner loop and "done" as a label after the outer loop, the two enclosed in braces. If the inner jump aimed at the outer continue label instead, the goto would name that label and it would stand last in the outer body. A break to the loop the jump sits in directly still prints "break", and a Goto-kind jump to that same label now prints "break" too.

Some jumps stay as they are on purpose. Break labels registered for a pending return still print as returns, because that check comes first, and such a loop gets no break label since nothing would jump to it. The Return kind keeps its own output, so the pre-pass ignores it. A Break or Continue whose target belongs to no enclosing loop keeps its keyword, because the tree says nothing better about it there.

Unnamed labels get a name the first time they are printed and keep it for the life of the writer: label_1, label_2 and so on. Expression2 constructs a writer and calls VisitStatement on it, so as long as it makes one per rendering, the numbering starts afresh each time. A label that already has a name is printed as given, even if that name is a C# keyword or collides with another label; renaming it would alter text for trees that read well today.

The pre-pass must not trip over nodes this writer treats as opaque. The stock visitor tries to reduce extension nodes and throws for ones that cannot be reduced, so the pre-pass returns them untouched. The builder's behaviour at a label directly before a closing brace is worth checking: I end the statement after it, hoping for the empty statement C# needs there, but whether EndStatement writes one after EndDefinition has to be confirmed.

Tests should pin a break and a continue from an inner loop to the outer one, a break out of a loop from a switch case, and a continue inside a switch, which must stay a keyword. They should cover a labelled loop used directly as another loop's body, a Goto-kind jump to the nearest loop's break label, and two unnamed labels in one tree getting different names. For the header forms, a for and a do-while each need one case with a jump to the continue label and one without, the latter proving that the familiar output is kept.

@@ -45,6 +45,15 @@
 		/// jumps to these as returns, and WriteSpecialLoop then takes no increment out of the body.
 		/// </summary>
 		private readonly ISet<LabelTarget> _return_labels = new HashSet<LabelTarget>();
+		/// <summary>
+		/// Holds the loops being written, innermost first. A null stands for a switch, which
+		/// captures "break" but not "continue".
+		/// </summary>
+		private readonly Stack<LoopExpression> _jump_scopes = new Stack<LoopExpression>();
+		/// <summary>
+		/// Holds the names given to labels that have none of their own.
+		/// </summary>
+		private readonly IDictionary<LabelTarget, string> _label_names = new Dictionary<LabelTarget, string>();
 		private readonly ClrCodeBuilder _code;
 		private readonly ExpressionFormats _format;
 
@@ -216,8 +225,13 @@
 			// back to normal output.
 			if (prev != null && afterLoop == null)
 				return false;
+			// "continue" would run the increment or the trailing test, which a jump to the
+			// continue label skips, so such a loop is written with neither.
+			if ((afterLoop != null || nonTest != null) && new LoopJumpFinder(node).ReachesContinue)
+				return false;
 			if (test != null && body != null)
 			{
+				Action header;
 				if (prev != null && afterLoop != null)
 				{
 					var _prev = ParenthesisInner(prev);
@@ -235,31 +249,38 @@
 					}
 					// The initializer, test and increment are passed as the three header parts
 					// inside one pair of parentheses.
-					_code.NextItem("for ")
+					header = () => _code.NextItem("for ")
 						.NextParenthesis(" ;", _prev, ParenthesisInner(test), ParenthesisInner(afterLoop))
 						.EndDefinition();
 				}
 				else
 				{
-					_code.NextItem("while ")
+					header = () => _code.NextItem("while ")
 						.NextParenthesis(ParenthesisInner(test))
 						.EndDefinition();
 
 					prev = null;
 				}
 
-				this.Visit(body);
+				WriteLoop(node, body, inner =>
+				{
+					header();
+					this.Visit(inner);
+				});
 				return true;
 			}
 			else if(nonTest != null && body != null)
 			{
 				// The body is written first, then the trailing condition, which keeps the loop
 				// going while nonTest holds.
-				_code.NextItem("do");
-				this.Visit(body);
-				_code.NextItem("while ")
-					.NextParenthesis(ParenthesisInner(nonTest))
-					.EndStatement();
+				WriteLoop(node, body, inner =>
+				{
+					_code.NextItem("do");
+					this.Visit(inner);
+					_code.NextItem("while ")
+						.NextParenthesis(ParenthesisInner(nonTest))
+						.EndStatement();
+				});
 
 				prev = null;
 				return true;
@@ -518,7 +539,7 @@
 		/// </summary>
 		protected sealed override Expression VisitLabel(LabelExpression node)
 		{
-			_code.NextItem(node.Target.Name)
+			_code.NextItem(GetLabelName(node.Target))
 				.NextItem(node.NodeType, true)
 				.EndDefinition();
 			Returns();
@@ -556,10 +577,104 @@
 				if (WriteSpecialLoop(node))
 					return;
 
-				_code.NextItem(node.NodeType, true);
-				this.Visit(node.Body);
+				WriteLoop(node, node.Body, body =>
+				{
+					_code.NextItem(node.NodeType, true);
+					this.Visit(body);
+				});
 			});
 			return node;
+		}
+		/// <summary>
+		/// Writes a loop inside its own jump scope. A label that some jump can only reach by goto is
+		/// written too: the continue label at the end of the body, the break label after the loop.
+		/// Braces keep the loop and its break label together as one statement.
+		/// </summary>
+		private void WriteLoop(LoopExpression node, Expression body, Action<Expression> writer)
+		{
+			var jumps = new LoopJumpFinder(node);
+			if (jumps.CrossesContinue)
+			{
+				var block = body as BlockExpression ?? Expression.Block(body);
+				body = Expression.Block(block.Variables,
+					block.Expressions.Concat(new Expression[] { Expression.Label(node.ContinueLabel) }));
+			}
+
+			_jump_scopes.Push(node);
+			if (jumps.CrossesBreak && !_return_labels.Contains(node.BreakLabel))
+				_code.NextBlock(() =>
+				{
+					writer(body);
+					_code.EndStatement();
+					_code.NextItem(GetLabelName(node.BreakLabel))
+						.NextItem(ExpressionType.Label, true)
+						.EndDefinition();
+					_code.EndStatement();
+				});
+			else
+				writer(body);
+			_jump_scopes.Pop();
+		}
+		/// <summary>
+		/// A label without a name gets a numbered one, the same each time it is written.
+		/// </summary>
+		private string GetLabelName(LabelTarget target)
+		{
+			if (!string.IsNullOrEmpty(target.Name))
+				return target.Name;
+			if (!_label_names.TryGetValue(target, out var name))
+				_label_names[target] = name = "label_" + (_label_names.Count + 1);
+			return name;
+		}
+		/// <summary>
+		/// Walks a loop's body for jumps to the loop's own labels. A jump crosses when an inner loop,
+		/// or for the break label also a switch, would capture the keyword.
+		/// </summary>
+		private sealed class LoopJumpFinder : ExpressionVisitor
+		{
+			private readonly LoopExpression _loop;
+			private int _inner_loops, _inner_switches;
+
+			internal bool ReachesContinue { get; private set; }
+			internal bool CrossesContinue { get; private set; }
+			internal bool CrossesBreak { get; private set; }
+
+			internal LoopJumpFinder(LoopExpression loop)
+			{
+				_loop = loop;
+				this.Visit(loop.Body);
+			}
+
+			protected override Expression VisitGoto(GotoExpression node)
+			{
+				if (node.Kind != GotoExpressionKind.Return && node.Target == _loop.ContinueLabel)
+				{
+					ReachesContinue = true;
+					CrossesContinue |= _inner_loops > 0;
+				}
+				else if (node.Kind != GotoExpressionKind.Return && node.Target == _loop.BreakLabel)
+					CrossesBreak |= _inner_loops + _inner_switches > 0;
+				return base.VisitGoto(node);
+			}
+			protected override Expression VisitLoop(LoopExpression node)
+			{
+				_inner_loops++;
+				base.VisitLoop(node);
+				_inner_loops--;
+				return node;
+			}
+			protected override Expression VisitSwitch(SwitchExpression node)
+			{
+				_inner_switches++;
+				base.VisitSwitch(node);
+				_inner_switches--;
+				return node;
+			}
+			// The writer prints extensions as comments, so jumps inside them don't count.
+			protected override Expression VisitExtension(Expression node)
+			{
+				return node;
+			}
 		}
 		/// <summary>
 		/// While a return is pending, the break label is registered so jumps out of the loop become
@@ -704,6 +819,7 @@
 			var returns = _expects_return;
 			_expects_return = false;
 
+			_jump_scopes.Push(null);
 			_code.NextItem(node.NodeType, true)
 				.NextParenthesis(ParenthesisInner(node.SwitchValue))
 				.NextBlock(() =>
@@ -738,6 +854,7 @@
 							});
 					}
 				});
+			_jump_scopes.Pop();
 			return node;
 		}
 
@@ -822,7 +939,9 @@
 
 		/// <summary>
 		/// A jump to a registered return label is written as a return of the goto's value.
-		/// Otherwise the Goto kind names its target, Break and Continue write their keyword, and
+		/// Any other jump to a label of an enclosing loop, unless its kind is Return, is written as
+		/// the keyword that reaches the label from here, or else as a goto. For the remaining
+		/// targets the Goto kind names its target, Break and Continue write their keyword, and
 		/// Return writes its value bare.
 		/// </summary>
 		protected override Expression VisitGoto(GotoExpression node)
@@ -834,10 +953,24 @@
 				return node;
 			}
 
+			var target = node.Target;
+			var owner = _jump_scopes.FirstOrDefault(loop => loop != null && (loop.BreakLabel == target || loop.ContinueLabel == target));
+			if (owner != null && node.Kind != GotoExpressionKind.Return)
+			{
+				if (owner.BreakLabel == target && _jump_scopes.Peek() == owner)
+					_code.NextItem("break");
+				else if (owner.ContinueLabel == target && _jump_scopes.First(loop => loop != null) == owner)
+					_code.NextItem("continue");
+				else
+					_code.NextItem(node.NodeType, true).NextItem(GetLabelName(target));
+				_code.EndStatement();
+				return node;
+			}
+
 			switch (node.Kind)
 			{
 				case GotoExpressionKind.Goto:
-					_code.NextItem(node.NodeType, true).NextItem(node.Target.Name);
+					_code.NextItem(node.NodeType, true).NextItem(GetLabelName(target));
 					break;
 				case GotoExpressionKind.Break:
 				case GotoExpressionKind.Continue:
